Every lobby test runs with exactly one guest, so nothing checks what only shows up with several people in a lobby. The auto-start test promises the match starts "once every guest is ready" but only ever has one guest. Nothing checks that chat from one guest reaches another, that a plain kick removes only its target and does not ban, that the correct password admits a guest after a wrong one was refused, or that the browser's player count includes joined guests. These lobby behaviours need tests with a second guest.

Every test in this class starts a host through Game.HostLan or Game.Fresh and then starts one guest, Bob, as a Peer in a separate program. The kick test starts a second peer, Eve, but only after Bob's using block has closed him, so the two are never in the lobby together. The host's player list in these tests never holds more than two entries. The checks read Game.S.Players.Count == 2, Assert.Single, or "[1/8]" in the browser.

This leaves a gap in what the lobby is mainly for. Every rule about "everyone" depends on how many people are there. With one guest, "every guest is ready" and "this guest is ready" mean the same thing. The auto-start test cannot tell a correct rule from a broken one that starts as soon as any guest readies. In that test, Bob clicks READY and Game.Until waits for Game.S.Phase to leave Phase.Lobby. A host that starts on the first ready click passes it just as well as a host that waits for everyone.

Chat has the same weakness. The first test shows Bob's line on the host and on Bob's own screen, and Alice's line on Bob's screen. Bob seeing his own line could come from local echo or from the host's broadcast, and the test cannot tell which. A second guest seeing Bob's line is the only proof that the host relays guest chat to other guests.

Kicking in the current test is clicked through "KICK", "OK". The comment there says it works only because Bob is the only guest. Nothing shows that a kick removes only its target, leaves the others connected, or differs from a ban in allowing a later rejoin. Eve's case covers only the ban path, with true as the last argument to Game.S.Kick.

The password test shows a wrong password being refused, and then Assert.Single(Game.S.Players). It never shows that the right password is accepted. So a host that refuses every guest whenever a password is set would pass. The browser test reads "[1/8]" and its comment says that counts Alice alone. A browser that always shows the host count of 1 would also pass.

I plan to add a second guest, Carol, where each of these behaviours needs one, and leave the existing assertions as they are. Carol gets her own Steam-style id next to Bob's, 76561190000000003UL. Bob's id appears as a literal in every test. I store Carol's as a class-level constant, because five tests use it and a typo in one would quietly make two peers with different ids that happen to look the same. I leave Bob's literal where it is, since changing every use of it does nothing for this purpose.

For auto-start, the test builds both peers and has both join. It waits up to 20 for Game.S.Players.Count == 3, then keeps the one-second run and checks the phase is still Lobby. Then Bob clicks READY. The test waits until the host's record for Bob's connection reads Ready, which proves the click arrived and is not just in flight. It runs another second and asserts the phase is still Phase.Lobby. Only then does Carol click READY, after which the phase must leave Lobby within 10, and both peers must see "loading Island". Waiting for Bob's ready flag on the host matters here. Without it, the second "still in lobby" check could pass only because the click had not arrived yet, and that check would prove nothing. Under the present version, one click from Bob is enough to start the match. Under the new one, the match must still be in Phase.Lobby after Bob's click lands and must start only after Carol's.

For chat, I write a new test instead of adding to the first one. The first test already checks ready, team switch, chat, spam and live settings in order, and a third peer there would make a failure harder to read. The new test turns off AutoBalance as the first one does, so team moves cannot interfere. It joins both guests, checks each sees the other in the lobby, and has Bob click READY. Then it asserts that Bob's record on the host is ready while Carol's is not, so ready is stored per connection and not as one lobby-wide flag. After that, Bob sends a line with the same press U, type, press Tab commands as the first test. Carol must show "Bob: hi carol" and the host must show it too. Carol's reply must then reach Bob. The two directions together rule out a relay that only forwards to the peer that joined first.

For kicking, I also write a new test. Both guests join, and Bob is kicked through Game.S.Kick with the last argument false and the reason "Kicked by the host.". That is the same text the click path shows, so the message Bob sees matches the real button. I call Kick directly instead of clicking "KICK", because the click targets whichever guest the menu picks, and with two guests the test must choose the target itself. After the kick, Bob must show the message and the host must drop to two players. Carol must still be listed and Bob must not. AntiCheat.IsBanned must be false for Bob's id. A chat line from Carol must still reach the host, to prove her connection survived the kick. Finally Bob dismisses the message with "click OK", "wait 1", the same commands Eve uses, and joins again. The host must reach three players. This contrasts with Eve's ban: after a ban the next join is refused, and after a kick it is accepted.

The password test keeps everything it has. After Bob is refused and Assert.Single still holds, Carol joins with "secret", the text typed into the field labelled "Optional". The host must then list two players, Carol must see "Alice  [HOST]", and Bob must still be absent. This checks both halves of the same rule in one lobby. A wrong password is refused, the right one is admitted, and the earlier refusal left no leftover state that blocks the next join.

For the browser, I add a new test instead of changing the existing one. "[1/8]" and its comment about Alice alone remain true, and keeping it means the empty-lobby case stays covered. In the new test Carol joins first and the host waits for two players. Only then does Bob start with the host's address in his recent LAN list and open PLAY and ONLINE. His row must show "[2/8]". Under the current tests a browser that ignores guests gives "[1/8]" and passes. The new test expects "[2/8]" for the same host once Carol is in.

Some edge cases shape how the tests are written. Both peers are declared with using in the same scope, so both programs close even when an assertion fails partway. Joins are always followed by a Game.Until on the player count with the same 20 limit the existing tests use, because the second join may finish later than the first. I wait for a concrete host-side state before any assertion that something has not happened yet, for the reason given for auto-start. Names are looked up with Game.S.Players.First(p => p.Name == ...) as the existing tests do, so the order in which the two joins complete does not matter.

Two comments become false and have to be fixed. The file's header says the host is driven through Game and "a guest through a Peer running as a second program". The class comment says "the guest a second host program". Both now need to say each guest runs in its own program. The auto-start comment about Bob being "still not ready" also needs to mention the second guest. No existing check is dropped or loosened. Each new test builds its own lobby, and the "game" collection still keeps these tests from running in parallel.

@@ -1,7 +1,8 @@
 /*
- * Lobby tests drive the host inside this process through Game and a guest through a Peer running
- * as a second program, then poll both sides until the expected result shows. Each test begins from
- * its own lobby or main menu through Game.HostLan or Game.Fresh. Guest actions go to the Peer as
+ * Lobby tests drive the host inside this process through Game and each guest through its own Peer
+ * running as a separate program, then poll every side until the expected result shows. Each test
+ * begins from its own lobby or main menu through Game.HostLan or Game.Fresh. Guest actions go to
+ * that guest's Peer as
  * text commands, and Game.Until waits up to a limit instead of a fixed frame count, so the checks
  * allow for network delay. The shared "game" collection keeps xUnit from running these tests in
  * parallel with the other game tests.
@@ -14,10 +15,14 @@
 
 namespace ValsaVan.Tests
 {
-    // Hosting, joining and the lobby: the host in this process, the guest a second host program.
+    // Hosting, joining and the lobby: the host in this process, each guest a further host program.
     [Collection("game")]
     public class LobbyTests
     {
+        // A second guest for the tests whose behaviour only shows with more than one guest in the
+        // lobby; Bob keeps his own id written out in each test.
+        const ulong CarolId = 76561190000000003UL;
+
         /// <summary>
         /// Sends a chat line as the host's player: U opens the chat box, the text is typed, a short
         /// run lets the field take it, and Tab sends it, the same keys the guest uses below.
@@ -75,19 +80,56 @@
         }
 
         [Fact]
+        public void Chat_from_one_guest_reaches_the_other_and_ready_is_kept_per_guest()
+        {
+            Game.HostLan(m => m.AutoBalance = false);
+            using var bob = new Peer("Bob", 76561190000000002UL);
+            using var carol = new Peer("Carol", CarolId);
+            bob.JoinLan();
+            carol.JoinLan();
+            Assert.True(Game.Until(() => Game.S.Players.Count == 3, 20));
+            RvPlayer b = Game.S.Players.First(p => p.Name == "Bob");
+            RvPlayer c = Game.S.Players.First(p => p.Name == "Carol");
+            Assert.True(bob.Shows("Carol"));
+            Assert.True(carol.Shows("Bob"));
+
+            // Bob's click reaches the host's record for Bob only; Carol stays not ready.
+            bob.Send("click READY");
+            Assert.True(Game.Until(() => Game.S.Find(b.Conn).Ready));
+            Assert.False(Game.S.Find(c.Conn).Ready);
+
+            // A guest's line must be relayed by the host to the other guest, in both directions.
+            bob.Send("press U", "type hi carol", "press Tab");
+            Assert.True(carol.Shows("Bob: hi carol"));
+            Assert.True(Game.Until(() => Game.Shows("Bob: hi carol")));
+            carol.Send("press U", "type hi bob", "press Tab");
+            Assert.True(bob.Shows("Carol: hi bob"));
+        }
+
+        [Fact]
         public void With_auto_start_the_match_starts_once_every_guest_is_ready()
         {
-            // With auto-start on, the one-second run below checks that the match does not start
-            // while Bob is still not ready.
+            // With auto-start on, the one-second runs below check that the match does not start
+            // while no guest is ready, nor while Bob is ready but Carol is not.
             Game.HostLan(m => m.AutoStartReady = true);
             using var bob = new Peer("Bob", 76561190000000002UL);
-            bob.JoinLan();
-            Assert.True(Game.Until(() => Game.S.Players.Count == 2, 20));
+            using var carol = new Peer("Carol", CarolId);
+            bob.JoinLan();
+            carol.JoinLan();
+            Assert.True(Game.Until(() => Game.S.Players.Count == 3, 20));
             Game.Run(1);
             Assert.Equal(Phase.Lobby, Game.S.Phase);
             bob.Send("click READY");
+            // The host must have Bob's ready before the check, or the lobby could still show only
+            // because the click had not arrived yet.
+            RvPlayer b = Game.S.Players.First(p => p.Name == "Bob");
+            Assert.True(Game.Until(() => Game.S.Find(b.Conn).Ready));
+            Game.Run(1);
+            Assert.Equal(Phase.Lobby, Game.S.Phase);
+            carol.Send("click READY");
             Assert.True(Game.Until(() => Game.S.Phase != Phase.Lobby, 10));
             Assert.True(bob.WaitFor("loading Island"));
+            Assert.True(carol.WaitFor("loading Island"));
         }
 
         [Fact]
@@ -107,6 +149,12 @@
             Assert.True(bob.Shows("Wrong password."));
             // A refused guest is never added, so only the host remains listed.
             Assert.Single(Game.S.Players);
+            // The right password still admits the next guest after a refusal.
+            using var carol = new Peer("Carol", CarolId);
+            carol.JoinLan("secret");
+            Assert.True(Game.Until(() => Game.S.Players.Count == 2, 20));
+            Assert.True(carol.Shows("Alice  [HOST]"));
+            Assert.DoesNotContain(Game.S.Players, p => p.Name == "Bob");
         }
 
         [Fact]
@@ -138,6 +186,31 @@
             eve.JoinLan();
             Assert.True(eve.Shows("You are banned from this host."));
         }
+
+        [Fact]
+        public void Kicking_one_guest_leaves_the_other_and_does_not_ban()
+        {
+            Game.HostLan();
+            using var bob = new Peer("Bob", 76561190000000002UL);
+            using var carol = new Peer("Carol", CarolId);
+            bob.JoinLan();
+            carol.JoinLan();
+            Assert.True(Game.Until(() => Game.S.Players.Count == 3, 20));
+            // With two guests the target is chosen by connection; false makes this a plain kick.
+            Game.S.Kick(Game.S.Players.First(p => p.Name == "Bob").Conn, "Kicked by the host.", false);
+            Assert.True(bob.Shows("Kicked by the host."));
+            Assert.True(Game.Until(() => Game.S.Players.Count == 2));
+            Assert.Contains(Game.S.Players, p => p.Name == "Carol");
+            Assert.DoesNotContain(Game.S.Players, p => p.Name == "Bob");
+            Assert.False(AntiCheat.IsBanned(76561190000000002UL));
+            // Carol's connection survived the kick: her chat still reaches the host.
+            carol.Send("press U", "type still here", "press Tab");
+            Assert.True(Game.Until(() => Game.Shows("Carol: still here")));
+            // Unlike a ban, a kick lets the guest join again.
+            bob.Send("click OK", "wait 1");
+            bob.JoinLan();
+            Assert.True(Game.Until(() => Game.S.Players.Count == 3, 20), string.Join("\n", bob.Log));
+        }
     
 
         [Fact]
@@ -152,6 +225,20 @@
             Assert.True(bob.Shows("[[LAN] Alice's ValsaVan match]"));
             Assert.Contains("[Island]", bob.Screen());
             Assert.Contains("[1/8]", bob.Screen());
+        }
+
+        [Fact]
+        public void The_server_browser_counts_the_guests_already_in_a_LAN_game()
+        {
+            Game.HostLan();
+            using var carol = new Peer("Carol", CarolId);
+            carol.JoinLan();
+            Assert.True(Game.Until(() => Game.S.Players.Count == 2, 20));
+            // Bob only browses; "[2/8]" counts Alice and Carol.
+            using var bob = new Peer("Bob", 76561190000000002UL, "LanRecent = 127.0.0.1:" + Game.Port + "\n");
+            bob.Send("click PLAY", "click ONLINE");
+            Assert.True(bob.Shows("[[LAN] Alice's ValsaVan match]"));
+            Assert.Contains("[2/8]", bob.Screen());
         }
 
 
